The scripted map tours for the first three visits are three near-copies of the same routine. The first two differ only in whether map navigation is allowed, which stage the camera focuses on, and whether the move sound plays. All three repeat the same "turn bubbles off except on Map" setup and the same wait for the Map stage. Any later tweak to timing or bubble handling has to be made in several places and can easily drift between them. Keep each visit's behaviour exactly as it is, but express the shared tour once.

Today `UpdateMapAnimations` picks one of three coroutines by visit count. `FirstTimeInMapAnimation` turns bubbles off, sets the exception to Map and disables map navigation. It waits with a `WaitWhile` until the current stage is Map, waits 0.5 seconds and plays "Sound/MoveDecor#03". It then starts `map.Focus` on Diamond for 2 seconds, waits 2 seconds and sets the bubble exception to Diamond. `SecondTimeInMapAnimation` runs the same sequence with navigation enabled, focuses on Apple and plays no sound. `ThirdTimeInMapAnimation` repeats the same bubble shutdown and the same `WaitWhile`, then re-enables navigation and bubbles. The duplication is nearly line for line, and nothing but three values separates the first two tours.

I want one coroutine for the focus tour, parameterised by navigation state, focus target and whether to play the move sound. `FirstTimeInMapAnimation` and `SecondTimeInMapAnimation` stay as methods, because the switch in `UpdateMapAnimations` names them. They become one-line wrappers that return the shared iterator. Returning the iterator directly matters. `StartCoroutine` then receives the very same enumerator the old method would have produced. The code before the first yield still runs in the same frame, and `StopCoroutine(mapAnimation)` still stops the whole tour.

I considered splitting the tour into nested helper coroutines, yielded from the callers or started separately. I rejected that because nesting changes how stopping propagates. `UpdateMapAnimations` stops the running tour when the visit count changes. A separately started sub-coroutine would survive that stop and could set a bubble exception after the next tour has begun. A single flat iterator avoids that question entirely.

The wait for the Map stage appears three times. I factor it into a static method that returns a fresh `WaitWhile`. Each `yield return` still gets a new instruction object with the same predicate, so the suspension behaves exactly as before. The bubble setup also appears three times, as `BubblesEnabled = false` together with `BubbleEnabledException = Map`, and becomes a small static method. The third tour keeps its own body, since it does something different after the wait. It now uses both helpers for its opening.

There is one subtle difference. The second tour used to assign the exception before disabling bubbles, while the first and third did the reverse. The helper uses the first and third order for all three. Both assignments happen synchronously before any yield, so nothing else runs between them. The final state once the coroutine suspends is identical: bubbles off, exception Map. Only if one of those setters refreshed bubbles using the other property's current value would the order matter. That seems probably not the case, but it is worth a glance at the bubble manager.

Two examples. When the counter reaches 1, the tour disables navigation, waits for Map plus 0.5 seconds, plays the move sound and focuses on Diamond. After 2 seconds it leaves the exception at Diamond, exactly as now. When the counter reaches 2, navigation is enabled, no sound plays, the focus goes to Apple and the exception ends at Apple, again as now. Counts of 3 and above are untouched: case 3 still runs the third tour, and the default branch still just re-enables bubbles.

Comments need care. The note that the Map-stage wait is usually already met moves into the shared tour unchanged, because it still holds: the counter still rises on entering Map. The comment that the 2-second wait matches the focus "before the Diamond bubble is allowed" would become false for the Apple tour. It has to speak of the target bubble instead. I also add a short comment on the shared tour saying what its parameters control, in the file's existing style.

Edge cases are few. If the tour is stopped during the 0.5 second wait, the sound never plays and no focus starts, as before. If it is stopped during the 2 second wait, the `map.Focus` coroutine keeps running on its own, as it already does today, and the exception is not updated. The stage is still looked up through `GetStage<MapStage>()` rather than the cached `m_Map`. Switching to the cache would probably be safe, since the tours only start after `ManualStart`, but that is a separate question and not duplication.

Nothing outside this region changes. The public fields that persistence code and tests read and write stay as they are. The test that forces `m_MapVisitCounter` to 3 depends only on the third tour, whose observable behaviour is the same. The switch in `UpdateMapAnimations` and the header comment remain accurate without any change.

A test should pin down the end state of each tour. After the first tour, navigation is disabled and the exception is Diamond. After the second, navigation is enabled and the exception is Apple. After the third, bubbles are enabled with the exception set to Map. Stopping a tour midway must leave no later exception assignment behind.

@@ -167,52 +167,55 @@
 		}
 
 		private IEnumerator FirstTimeInMapAnimation() {
-			ScTreasure.Inst.MapBubbleManager.BubblesEnabled = false;
-			ScTreasure.Inst.MapBubbleManager.BubbleEnabledException = ScTreasure.StageChoice.Map;
+			return MapFocusTour(false, ScTreasure.StageChoice.Diamond, true);
+		}
+
+		private IEnumerator SecondTimeInMapAnimation() {
+			return MapFocusTour(true, ScTreasure.StageChoice.Apple, false);
+		}
+
+		// Shared tour for the first two visits: bubbles stay off except on Map, the camera focuses
+		// on _focusTarget, and that stage's bubble is allowed once the focus is over.
+		private IEnumerator MapFocusTour(bool _navigationEnabled, ScTreasure.StageChoice _focusTarget, bool _playMoveSound) {
+			DisableBubblesExceptOnMap();
 
 			MapStage map = ScTreasure.Inst.GetStage<MapStage>();
-			map.NavigationEnabled = false;
+			map.NavigationEnabled = _navigationEnabled;
 
 			// This condition is usually already met, since the visit counter rises when Map is
 			// entered.
-			yield return new WaitWhile(() => ScTreasure.Inst.GetCurrentStage() != ScTreasure.StageChoice.Map);
+			yield return WaitForMapStage();
 
 			yield return new WaitForSeconds(0.5f);
-			SoundMgr.PlaySoundOnCam("Sound/MoveDecor#03", 0.1f, false, 0f);
+			if (_playMoveSound) {
+				SoundMgr.PlaySoundOnCam("Sound/MoveDecor#03", 0.1f, false, 0f);
+			}
 
 			// The focus runs on its own, and the 2-second wait matches its duration before the
-			// Diamond bubble is allowed.
-			ScTreasure.Inst.StartCoroutine(map.Focus(ScTreasure.StageChoice.Diamond, 2f));
+			// target bubble is allowed.
+			ScTreasure.Inst.StartCoroutine(map.Focus(_focusTarget, 2f));
 			yield return new WaitForSeconds(2f);
 
-			ScTreasure.Inst.MapBubbleManager.BubbleEnabledException = ScTreasure.StageChoice.Diamond;
-		}
-
-		private IEnumerator SecondTimeInMapAnimation() {
-			ScTreasure.Inst.MapBubbleManager.BubbleEnabledException = ScTreasure.StageChoice.Map;
-			ScTreasure.Inst.MapBubbleManager.BubblesEnabled = false;
-
-			MapStage map = ScTreasure.Inst.GetStage<MapStage>();
-			map.NavigationEnabled = true;
-
-			yield return new WaitWhile(() => ScTreasure.Inst.GetCurrentStage() != ScTreasure.StageChoice.Map);
-
-			yield return new WaitForSeconds(0.5f);
-			ScTreasure.Inst.StartCoroutine(map.Focus(ScTreasure.StageChoice.Apple, 2f));
-			yield return new WaitForSeconds(2f);
-
-			ScTreasure.Inst.MapBubbleManager.BubbleEnabledException = ScTreasure.StageChoice.Apple;
+			ScTreasure.Inst.MapBubbleManager.BubbleEnabledException = _focusTarget;
 		}
 
 		private IEnumerator ThirdTimeInMapAnimation() {
-			ScTreasure.Inst.MapBubbleManager.BubblesEnabled = false;
-			ScTreasure.Inst.MapBubbleManager.BubbleEnabledException = ScTreasure.StageChoice.Map;
-
-			yield return new WaitWhile(() => ScTreasure.Inst.GetCurrentStage() != ScTreasure.StageChoice.Map);
+			DisableBubblesExceptOnMap();
+
+			yield return WaitForMapStage();
 
 			ScTreasure.Inst.GetStage<MapStage>().NavigationEnabled = true;
 			ScTreasure.Inst.MapBubbleManager.BubblesEnabled = true;
 			ScTreasure.Inst.MapBubbleManager.BubbleEnabledException = ScTreasure.StageChoice.Map;
+		}
+
+		private static void DisableBubblesExceptOnMap() {
+			ScTreasure.Inst.MapBubbleManager.BubblesEnabled = false;
+			ScTreasure.Inst.MapBubbleManager.BubbleEnabledException = ScTreasure.StageChoice.Map;
+		}
+
+		private static WaitWhile WaitForMapStage() {
+			return new WaitWhile(() => ScTreasure.Inst.GetCurrentStage() != ScTreasure.StageChoice.Map);
 		}
 		#endregion
 
